If the settings file holds an explicit null for the port-defender section, one of its lists, a rule's whitelist, the active ban list or a firewall list, `AppSettings.Clone` fails with a bare null or argument exception. That exception does not say which setting is broken. Clone should fail with a clear message naming the offending setting, so a damaged settings file can be found and fixed.

Clone starts with MemberwiseClone and then rebuilds `PortDefender`, its `ProtectedPorts`, `WhitelistIps` and `Rules`, each rule's `WhitelistIps`, the `ActiveBans` list and the three firewall lists. The initializers only help when a key is missing from the file. A file that says `"active_bans": null` or `"port_defender": null` probably leaves the property null after deserialization. The existing comment even says the members must be non-null "or this throws". What gets thrown depends on which member is null:
- A null `PortDefender` gives a NullReferenceException on `PortDefender.Enabled`.
- A null `ActiveBans` or `FirewallAllowedPorts` gives an ArgumentNullException from Select or ToList, naming only the parameter "source".
Neither message tells anyone which setting is to blame.

I want every one of these members checked right after MemberwiseClone, before any of them is rebuilt. Each check throws an InvalidOperationException that names the setting by its JSON key, for example "port_defender" or "firewall_allowed_ports". Nested members are named as paths such as "port_defender.Rules[2].WhitelistIps". The checks go in one small private helper that takes an `object?`. I do not use a generic constraint because I cannot be sure `PortDefenderRuleConfig` is a reference type; a boxed struct is simply never null. Silently replacing nulls with empty lists is the other option. I reject it because Clone's job is a faithful copy, and quietly changing data would hide a broken file.

Rules get their own loop with a running index, because a single null rule, or a rule with a null whitelist, would otherwise fail deep inside the Select lambda. The existing comment above the PortDefender rebuild loses its "or this throws" clause, since the failure now happens earlier and with a clear message.

For valid settings nothing changes: all checks pass and the copy is built exactly as before. For `"firewall_blacklisted_apps": null`, today's result is an ArgumentNullException for "source". Afterwards Clone throws InvalidOperationException "Cannot clone settings: 'firewall_blacklisted_apps' is null." For a second rule whose `WhitelistIps` is null, the message names 'port_defender.Rules[1].WhitelistIps'. Tests should cover a default instance cloning fine, plus each null case giving the named key.

@@ -114,9 +114,25 @@
         // the lists and the PortDefender object would still be shared, which is why the lines
         // below replace them.
         var copy = (AppSettings)MemberwiseClone();
+        // A settings file can carry an explicit null for any of these; check them first so the
+        // failure names the setting instead of surfacing as a bare null or argument exception.
+        RequireSetting(PortDefender, "port_defender");
+        RequireSetting(PortDefender.ProtectedPorts, "port_defender.ProtectedPorts");
+        RequireSetting(PortDefender.WhitelistIps, "port_defender.WhitelistIps");
+        RequireSetting(PortDefender.Rules, "port_defender.Rules");
+        var ruleIndex = 0;
+        foreach (var rule in PortDefender.Rules)
+        {
+            RequireSetting(rule, $"port_defender.Rules[{ruleIndex}]");
+            RequireSetting(rule.WhitelistIps, $"port_defender.Rules[{ruleIndex}].WhitelistIps");
+            ruleIndex++;
+        }
+        RequireSetting(ActiveBans, "active_bans");
+        RequireSetting(FirewallAllowedPorts, "firewall_allowed_ports");
+        RequireSetting(FirewallWhitelistedApps, "firewall_whitelisted_apps");
+        RequireSetting(FirewallBlacklistedApps, "firewall_blacklisted_apps");
         // Builds a new config from the current values, with new ProtectedPorts and WhitelistIps
-        // lists and each rule recreated with its own WhitelistIps list; PortDefender and these
-        // lists must be non-null here, or this throws.
+        // lists and each rule recreated with its own WhitelistIps list.
         copy.PortDefender = new StartupMonitor.Shared.Models.Firewall.PortDefenderConfigDto
         {
             Enabled = PortDefender.Enabled, MaxAttempts = PortDefender.MaxAttempts, WindowUnit = PortDefender.WindowUnit,
@@ -140,4 +156,10 @@
         copy.FirewallBlacklistedApps = FirewallBlacklistedApps.ToList();
         return copy;
     }
+
+    private static void RequireSetting(object? value, string key)
+    {
+        if (value is null)
+            throw new InvalidOperationException($"Cannot clone settings: '{key}' is null.");
+    }
 }
